The import model keeps whatever was selected before when a new selection is assigned. If items are assigned and then a file list is assigned, the import still runs on the old items. Those items may be ones the vehicle check rejected. The newly chosen files are never imported, and items can be flagged as imported when they were not part of the run. Each assignment of Items or Files should replace the previous selection. The import, and the flagging of imported items, should then follow only the selection made last.

The model has two ways to receive a selection: the Items setter, which takes viewer items, and the Files setter, which takes raw paths. Each setter fills its own field, SelectedItems or SelectedFiles, and recomputes the shared allowImport flag. Neither setter touches the other field. Once a list has been assigned, it stays in the model until the same setter is assigned again.

DoImport then reads both fields and applies a fixed precedence: "Item paths take precedence when both lists have been assigned." The gate it checks, allowImport, was computed by whichever setter ran last. The list it imports is SelectedItems whenever that list is non-null, no matter when it was set. So the decision to import and the choice of what to import can come from two different selections.

Take three items where two lack a VehicleID and share serial S1. The Items setter logs the singular device message, leaves allowImport false and keeps all three items in SelectedItems. If the caller then assigns Files with a single path "a.dat", allowImport becomes true because the list is non-empty. DoImport passes the check, sees SelectedItems non-null and imports the three item paths, including the ones whose device has no vehicle. The vehicle check the Items setter just failed is bypassed, and "a.dat" is not imported at all.

A second case is quieter. The Items setter filters with AllowImport, so if every assigned item is already imported or invalid, SelectedItems ends up as an empty but non-null list, and allowImport is false. Assigning Files with "a.dat" afterwards enables import, but DoImport takes the item branch and calls ImportFiles with an empty array. The user's file is silently skipped.

The same stale list affects FileImported. It flags matches in SelectedItems, so after a file-list import it may mark older items as imported if their paths match, even though they were not part of that run.

The fix I want is that every assignment replaces the whole selection. I add a small private method that resets allowImport to false and sets both lists to null, and I call it at the start of both setters. In the Items setter it takes the place of the existing "allowImport = false" line. The filtering, the count, the unassigned-device check and the log text all follow unchanged. In the Files setter it runs before the existing "allowImport = files != 0" and the assignment of SelectedFiles, so that comment and the enabling rule stay as they are. The constructor currently nulls both lists by hand. It calls the same method instead, so the initial state and the reset state are defined in one place.

Once at most one list is ever set, the precedence rule in DoImport is no longer a real choice, and its comment would be false. I move the path selection into a second private method. It returns the item paths when SelectedItems is set, a copy of SelectedFiles when that is set, and an empty array otherwise. DoImport then only checks allowImport and hands those paths to ImportFiles with the same import type and the same trailing 0. The separate check that both lists are null can go. allowImport starts false, the reset clears it, and it only becomes true in a setter that has just filled its own list. A true flag therefore always means exactly one list is present and non-empty.

I considered keeping both lists and recording which setter ran last, with DoImport following that marker. That adds a third piece of state that has to agree with the other two. It also leaves FileImported searching a list that is no longer the active selection. Clearing the other list costs less and makes the comment on the fields simply true. I also considered having the Files setter refuse to run while items are assigned, or the reverse, but that would turn a currently legal sequence of assignments into an error for callers. Replacing the selection keeps every sequence working and only changes which list is used.

Sequences that work today stay the same. Assigning only Items or only Files behaves as before: the same log text, the same allowImport outcome, the same paths imported. Assigning Files and then valid Items imports the items, as it does now, because the item list was already winning in that order. Assigning Files and then Items with an unassigned device still imports nothing. The only visible differences are in the orders that were broken. Items followed by Files now imports the files. After such an import, FileImported finds SelectedItems null and returns without flagging anything. I update the comment on that early return to say this is the file-list case. I also document on the fields that only one of them is set at a time.

Under the new lines the first example gives this: the Items assignment logs the S1 message as before, and the Files assignment clears the three items and enables import for "a.dat". DoImport imports exactly "a.dat", and no item from the rejected selection is touched. In the second example DoImport likewise imports "a.dat" instead of calling ImportFiles with nothing.

Some edge cases remain. SelectedFiles still holds the caller's list rather than a copy, as it did before. If the caller empties that list after assigning it, DoImport passes an empty array, which matches today's behaviour for that case. An Items assignment whose items all drop out of the filter now also clears any earlier file list. That matches the log line reporting zero available items and the false allowImport the user already sees. Re-assigning the same setter behaves as it always did, because it already overwrote its own list.

Tests should cover the orderings. Items with an unassigned device followed by a non-empty Files list must import exactly those files and none of the item paths. Items that all filter out, followed by Files, must import the files. Files followed by valid Items must import the item paths only. FileImported after a file-list import must leave every earlier item unflagged. The single-setter cases should keep their current log text and AllowImport values.

@@ -20,6 +20,11 @@
         /// </summary>
         private bool allowImport;
 
+        /// <summary>
+        /// The current selection. At most one of the two lists is set at a time: assigning Items
+        /// clears the file list and assigning Files clears the item list, so the selection made
+        /// last is the one DoImport imports and FileImported updates.
+        /// </summary>
         private List<ItemSource> SelectedItems;
         private List<string> SelectedFiles;
 
@@ -27,7 +32,9 @@
         {
             set
             {
-                allowImport = false;
+                // Drop whatever was selected before, including a file list, so that only this item
+                // selection can be imported and its vehicle check cannot be bypassed later.
+                ClearSelection();
                 // Items that are already imported or invalid, or that come from unrecognized
                 // devices or have denied permission, drop out here, so the logged count covers
                 // only importable items.
@@ -56,6 +63,9 @@
             {
                 int files = value.Count();
                 string text = "Items selected for import: " + files.ToString() + Environment.NewLine;
+                // Drop any earlier item selection, so that DoImport imports this list rather than
+                // items that were rejected or are out of date, and FileImported flags no items.
+                ClearSelection();
                 // Unlike Items, no vehicle check runs here. Any non-empty list enables import.
                 allowImport = files != 0;
                 SelectedFiles = value;
@@ -70,32 +80,23 @@
 
         public ImportModel()
         {
-            SelectedItems = null;
-            SelectedFiles = null;
+            ClearSelection();
         }
 
         internal void DoImport()
         {
-            if (SelectedItems == null && SelectedFiles == null)
-                return;
-
+            // allowImport always describes the selection made last, which is the only one kept,
+            // so when it is set exactly one non-empty list is present.
             if (!allowImport)
                 return;
 
-            // Item paths take precedence when both lists have been assigned.
-            if (SelectedItems != null)
-            {
-                List<string> paths = new List<string>();
-                foreach (var si in SelectedItems)
-                    paths.Add(si.FilePath);
-                ImportFiles(Import.ImportType.Brivedor, paths.ToArray(), 0);
-            }
-            else if (SelectedFiles != null)
-                ImportFiles(Import.ImportType.Brivedor, SelectedFiles.ToArray(), 0);
+            ImportFiles(Import.ImportType.Brivedor, GetSelectedPaths(), 0);
         }
 
         protected override void FileImported(string filePath)
         {
+            // SelectedItems is null when a plain file list was selected last; there are no items
+            // to flag then.
             if (SelectedItems == null)
                 return;
 
@@ -107,6 +108,37 @@
                 ItemSource item = items[0];
                 item.IsImported = true;
             }
+        }
+
+        /// <summary>
+        /// Forgets any earlier selection so that a new Items or Files assignment replaces it
+        /// entirely instead of leaving the other list behind.
+        /// </summary>
+        private void ClearSelection()
+        {
+            allowImport = false;
+            SelectedItems = null;
+            SelectedFiles = null;
+        }
+
+        /// <summary>
+        /// Returns the file paths of the current selection: the item paths when items were
+        /// assigned last, the plain file list when files were assigned last, otherwise none.
+        /// </summary>
+        private string[] GetSelectedPaths()
+        {
+            if (SelectedItems != null)
+            {
+                List<string> paths = new List<string>();
+                foreach (var si in SelectedItems)
+                    paths.Add(si.FilePath);
+                return paths.ToArray();
+            }
+
+            if (SelectedFiles != null)
+                return SelectedFiles.ToArray();
+
+            return new string[0];
         }
 
         private static List<string> GetUnassignedDevices(List<ItemSource> Items)
